The rule for when an event ends by time is written out twice in the event class: once in HandelFinish and again inside effect. The two can drift apart. Keep the rule in one place, with events ending exactly when they do today.

In effect, after the check for a missing parameter, a small region decides whether the event is over. A loop event calls FinishEvent once timePass reaches prototype.m_timeRange, and any other event calls it straight away. HandelFinish takes the same timePass and, as its own comment says, follows the same end rule as effect. The only thing keeping the two aligned is that comment. If someone changed the bound in one of them, a loop event would end at a different moment depending on which path reached it first, and SkillEventHandle uses both, passing frameSpace to each.

HandelFinish already has the right signature and is public and non-virtual, so effect can simply call it with its own timePass. A new helper would only add a third name for the same rule. I also don't want to turn the check into an early return: the present region calls FinishEvent without leaving effect, so the IsTriggerOne check and everything after it still run for the current target. HandelFinish returns void, so the call keeps that flow. Because it isn't virtual, a subclass can't redirect the call either.

Take a loop event with m_timeRange 2. With timePass 1.5, the present region does nothing, and HandelFinish does nothing either. With timePass 2, the comparison is >=, so both call FinishEvent once and effect goes on to the IsTriggerOne check. For a non-loop event with timePass 0, the present region finishes it at once, and so does the call, again without returning.

The comment in HandelFinish has to change too, since it describes a matching copy in effect that will no longer exist; it should say that effect runs this rule. A test should pin down the loop event just below and exactly at m_timeRange through both entry points. It should also check that a non-loop event is marked finished by its first effect call and still applies to that call's target, because that is the behaviour a careless cleanup here would most easily break.

@@ -120,8 +120,8 @@
     #region 触发判定
     public void HandelFinish(float timePass)
     { 
-        // Same end rule as in effect: a loop event ends once timePass reaches m_timeRange, any
-        // other event ends at once.
+        // End rule, also run by effect: a loop event ends once timePass reaches m_timeRange, any
+        // other event ends at once. Only marks the end; the caller decides whether to go on.
         if(prototype.IsLoop())
         {
             if (timePass >= prototype.m_timeRange)
@@ -170,21 +170,8 @@
             Debuger.LogError("事件参数为空:" + prototype.id);
         }
 
-            #region 事件执行是否结束
-
-        if (prototype.IsLoop())
-        {
-            if (timePass >= prototype.m_timeRange)
-            {
-                FinishEvent();
-            }
-        }
-        else
-        {
-            FinishEvent();
-        }
-
-            #endregion 
+        //事件执行是否结束
+        HandelFinish(timePass);
 
         //只触发1次
         if (IsTriggerOne() && m_triggerCnt > 0)
